A dimension whose value is overridden shows only the typed text. Someone who wants "2x" before the size, or "TYP" after it, has to type the number too, and that number goes stale as soon as the geometry changes. Let the override text contain `<>` wherever the measured value should appear, formatted with the units and decimal separator requested for the display string. `\<>` should give a literal `<>`, which existing overrides containing `<>` will now need. Callers should be able to ask whether an active override still shows the measured value. Other override text must display exactly as it does now.

Today `getDisplayString` has two separate outcomes. When `overrideString` is set and `IsDimValueOverridden` is on, it returns the override text untouched, and the comment there says that all settings, formatting and tolerance are ignored. Otherwise it returns `getLineString` with the caller's unit and decimal separator choices. Nothing lies between the two, so text that should surround the measured value can only be had by typing the value into the override by hand.

That hand-typed number is the real weakness. With an override of "2x 25.4 TYP" on a part that is later resized, the display string goes on saying 25.4, because the override branch never looks at the measurement. The annotation then states a wrong size, and nothing signals it. The need is for override text that can point at the measured value rather than hold a copy of it.

I use a marker inside the existing string rather than separate prefix and suffix properties. The setter stores whatever it is given, so the marker needs no new field, and since `Measurement` is `[Serializable]` that matters: the serialized shape stays as it is. A marker also lets the value stand anywhere in the text, and more than once. Separate properties would need their own rules for how they combine with `overrideString`. `<>` is short, easy to type, and a familiar convention for this in drafting tools.

The marker is replaced with the result of `getLineString`, called with the same four arguments that the ordinary path uses just below. An embedded value therefore reads exactly as the dimension would read without the override, including `showUnits` and the decimal separator choice. Tolerance is still passed as false, as it is in the ordinary path, so this does not quietly bring tolerance text into the display string.

Take an override of "2x <> TYP" with the flag on, for a measurement whose line string is "25.4". The present code returns "2x <> TYP" literally. The new code splits the text on the escaped marker, finds one part, replaces the marker in it and returns "2x 25.4 TYP". If the value later becomes 30 and the line string becomes "30", the same override gives "2x 30 TYP". An override of "SEE NOTE 4" gives "SEE NOTE 4" both before and after, because there is nothing in it to replace.

Giving `<>` a meaning takes away the ability to show it as plain text, so there has to be a way to write it literally. `\<>` does that. For "\<> 10" the split on the escaped form gives an empty part and " 10"; neither holds a marker, and joining them with `<>` gives "<> 10". Any existing override that contains a bare `<>` does change what it displays. That is the one compatibility cost, it is inherent in the request, and the escape is the remedy for it.

Splitting first is safer than a chain of replacements. If I swapped the escaped form for `<>` and then replaced markers, the literal would be expanded as well. If I did it the other way round, the `<>` inside `\<>` would be consumed first. Deleting the escaped form before searching is also wrong, since "<\<>>" would collapse into a marker that nobody typed. With the split, each part is a genuine stretch of the original text, and the joined result is never scanned again, so even a measured string that contained `<>` would come out as it is.

Callers also need to know which kind of override they are dealing with. `DimensionAnnotation` reads both `IsDimValueOverridden` and `OverrideString` from two annotations, probably to compare them. Until now equal override texts meant equal display, and with a marker two dimensions of different size can share the same override text. `OverrideShowsMeasuredValue` answers that question, and it is true only when the override is in effect and at least one unescaped marker is present. Whether that comparison should start using it still has to be checked, and it is a separate matter from this one.

`getDisplayString` uses the same property to decide whether to call `getLineString` at all. For plain override text the measured string stays null and no formatting takes place, so an override on a measurement that could not be formatted keeps working as it does today. The null is harmless in `expandOverrideString`, because in that case no part contains a marker to replace. When a marker is present, the measurement has to be formattable, just as it must be on the ordinary path.

An empty override string splits into one empty part and joins back to an empty string, so it still displays as nothing. Turning the flag off leaves the override branch unused, as now, and the property returns false whatever the text holds. `OverrideString` itself keeps handing back the raw text with its markers, which is what an editor needs. Any code that draws `OverrideString` directly rather than going through `getDisplayString` would show the marker itself, so those places are worth a look.

Three comments would become untrue or incomplete. The note about ignoring all settings holds only for text without a marker, so I reword it to say that. The summaries of `OverrideString` and `getDisplayString` should explain the marker, since it is something users type. I make the marker a public constant so that a dialog can insert it without repeating the literal, and keep the escaped form private, built from the marker so that the two cannot drift apart.

Tests should pin down plain override text coming back unchanged, one marker, two markers in the same text, the escaped form alone, and a mix such as "\<> <>", which should give "<> 25.4" for a line string of "25.4". They should include "<\<>>", which must display as "<<>>" and leave the property false. A further case should change `Value` between two calls and see the display follow it, and one should pass a different decimal separator and see it reach the embedded value.

@@ -199,7 +199,10 @@
                 measurementID = value;
             }
         }
-        /// <summary>   Gets or sets the override string. </summary>
+        /// <summary>
+        /// Gets or sets the override string. In the display string each &lt;&gt; in it stands for
+        /// the measured value, and each \&lt;&gt; for a literal &lt;&gt;.
+        /// </summary>
         ///
         /// <remarks>   C10 6/21/2023. </remarks>
         ///
@@ -214,6 +217,31 @@
 			set
 			{
 				overrideString = value;
+			}
+		}
+        /// <summary>
+        /// Gets a value indicating whether the override is in effect and still shows the measured
+        /// value, so that the display string changes with the measurement.
+        /// </summary>
+        ///
+        /// <value> True if the override shows the measured value, false if not. </value>
+        public virtual bool OverrideShowsMeasuredValue
+		{
+			get
+			{
+				if ( overrideString == null || !IsDimValueOverridden )
+				{
+					return false;
+				}
+
+				foreach ( String part in splitOverrideString() )
+				{
+					if ( part.Contains( MEASURED_VALUE_PLACEHOLDER ) )
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 		}
         /// <summary>   Gets or sets the parameter. </summary>
@@ -293,7 +321,10 @@
             // any override string or flags.
             return new Measurement(doubleValue, format.copy(), -1) { Tolerance = tolerance, MeasurementID = measurementID };
         }
-        /// <summary>   Gets the display string. </summary>
+        /// <summary>
+        /// Gets the display string. An override in effect is shown instead of the measured value,
+        /// except where its text asks for that value with &lt;&gt;.
+        /// </summary>
         ///
         /// <remarks>   C10 6/21/2023. </remarks>
         ///
@@ -308,8 +339,10 @@
             // on.
             if ( overrideString != null && IsDimValueOverridden )
 			{
-				// IGNORE ALL SETTINGS, FORMATTING, tolerance,...
-				return overrideString;
+				// Settings and formatting apply only to a measured value inside the override. Text
+				// without one ignores them all.
+				String measuredString = OverrideShowsMeasuredValue ? getLineString( showUnits, false, overrideDecimalSeparator, overridenDecimalCharacter ) : null;
+				return expandOverrideString( measuredString );
 			}
 
 			return getLineString( showUnits, false, overrideDecimalSeparator, overridenDecimalCharacter );
@@ -430,6 +463,29 @@
 			lineString = null;
 		}
 
+        /// <summary>   Splits the override string at each escaped placeholder. </summary>
+        ///
+        /// <returns>   The parts, in which every placeholder left stands for the measured value. </returns>
+        private String[] splitOverrideString()
+		{
+			return overrideString.Split( new String[] { ESCAPED_PLACEHOLDER }, StringSplitOptions.None );
+		}
+        /// <summary>   Puts the measured value into the override string. </summary>
+        ///
+        /// <param name="measuredString">   The formatted measured value; null when the override does
+        ///                                 not show it. </param>
+        ///
+        /// <returns>   The override string as it is displayed. </returns>
+        private String expandOverrideString( String measuredString )
+		{
+			String[] parts = splitOverrideString();
+			for ( int i = 0; i < parts.Length; i++ )
+			{
+				parts[i] = parts[i].Replace( MEASURED_VALUE_PLACEHOLDER, measuredString );
+			}
+			// The escaped placeholders come back as literal text and are not expanded again.
+			return String.Join( MEASURED_VALUE_PLACEHOLDER, parts );
+		}
         /// <summary>   Builds a displayable equation. </summary>
         ///
         /// <remarks>   C10 6/21/2023. </remarks>
@@ -649,6 +705,15 @@
 		private String lineStringOptions = null;
 		private const String WITHOUT_UNITS_OPTIONS = "without units";
 
+		/// <summary>
+		/// Stands for the measured value inside an override string.
+		/// </summary>
+		public const String MEASURED_VALUE_PLACEHOLDER = "<>";
+		/// <summary>
+		/// Shows the placeholder itself as literal text.
+		/// </summary>
+		private const String ESCAPED_PLACEHOLDER = "\\" + MEASURED_VALUE_PLACEHOLDER;
+
         /// <summary>
         /// Separate bit flags, so they can be combined with a bitwise OR.
         /// </summary>
